When a player cannot afford a scene, the energy service can only say how long until the next single unit or until energy is full. Neither tells them when they can play again. It should report how long to wait for a given amount of energy and for a playable scene, respecting a running discount and saying so when waiting can never be enough. It should also report how much energy a given wait will bring. Waiting times must never be negative, and a capacity extension bought at full energy must start a fresh refill wait, not grant overdue units at once.

The service answers two timing questions today. GetRefillTimeLeft gives the time to the next unit, and GetCompleteRefillTimeLeft gives the time to the maximum. A player who lacks energy for a scene cares about a third moment, somewhere between the two: when the scene becomes affordable. ReplaySceneCommand already shows an out-of-energy popup in that situation, and OutOfEnergyController works from the next-unit time, which is the right answer only if exactly one unit is missing.

The ingredients are all here. NextRefillTime says when the next unit is due, and RefillInterval says how far apart later units are. The full-refill getter already combines them, but its formula is tied to MaxEnergy. Lifting that formula out with the number of units as its input gives the next unit, any requested amount and full energy from one rule. A caller could do the sum itself, but then the refill rhythm would be spelled out in several places that can drift apart.

The discount makes the scene question more than a lookup. While a discount runs, the scene costs less, but the player may still be waiting when it ends. Taking the current cost and computing the wait for it would then promise a price that has gone by the time the energy arrives. So I check the discounted cost first and accept its wait only if it is shorter than the remaining discount time; otherwise the regular cost decides. I keep that comparison strict, because at the moment the window closes nothing of the discount remains.

Take 2 energy, a maximum of 20, a regular cost of 10, a discounted cost of 5, the next unit in 100 s and an interval of 300 s. The present getters give 100 s for the next unit and 100 + 17 × 300 = 5200 s for full, and neither answers the question. The new answer is 100 + 2 × 300 = 700 s when 900 s of discount are left. With only 600 s left it becomes 100 + 7 × 300 = 2200 s, because the fifth unit arrives after the discount has ended.

There is a case where no finite time is right. Refill stops at MaxEnergy, so an amount above it never arrives by waiting. Zero would mean it is ready now, and a very large time span would invite someone to format it as a countdown. A nullable result makes the caller deal with the case, and the lifted comparison in the discount check stays false for null, so the flow falls through to the regular cost without a separate branch. The two existing getters keep their plain return type, since both stop at full energy.

The affordability check comes first in the scene forecast. It returns true in test mode, so the forecast is zero there without its own test-mode branch. It also means the discounted and regular waits are only computed when energy is really short.

The existing timers have a small flaw that the new answers would inherit. They subtract the current time from NextRefillTime, and once a unit is due but the update has not yet granted it, the result is below zero. If the unit was due half a second ago, GetRefillTimeLeft returns minus half a second today. I clamp the shared calculation to zero. The clamp has to apply to the final sum and not to the first interval: with NextRefillTime 650 s in the past and four units missing, the last one is really due in 900 − 650 = 250 s, and clamping early would stretch that to 900 s. Callers of both getters get zero where they get a negative span now, and positive values stay as they are.

The clock itself also has a hole. The comment in ConsumeEnergyForScene explains that NextRefillTime is not advanced while energy is full, so leaving the full state has to restart it. Spending does that, but ExtendEnergy leaves the full state too, by raising MaxEnergy, and only touches the maximum and the list of extensions. Any forecast taken right after such an extension would read a stale time and answer zero.

For example, with 10 of 10 energy, NextRefillTime 7200 s ago and an interval of 300 s, an extension of 5 makes the next update compute 1 + 24 = 25 units and cap them at 5, so the larger capacity fills at once. Under the new rule the extension sets the next unit 300 s ahead, and full energy is 1500 s away. Players who claim an offer at full energy will notice this, so I want it stated openly in the task. An extension bought below full leaves the running clock alone, since that wait was already genuine.

I put the restart into one helper that takes whether energy was full beforehand, and use it for both spending and extending. Spending keeps its present behaviour. ExtendEnergy already writes state, so it has the same need for write mode as before, and writing NextRefillTime there asks nothing new of ClaimEnergyOfferCommand. The alternative of moving the clock forward on every update while energy is full would mean saving again and again for a player with nothing to refill.

The other half of the request, how much energy a wait will bring, is the catch-up calculation with a later moment in place of now. UpdateEnergyState holds that arithmetic inline, so I move the count of owed units into a method that takes the moment. The update asks it about the current time and the projection asks about a future one, which keeps what we promise and what we grant on the same rule. In the example above, a wait of 700 s projects 5 energy and a wait of 699 s projects 4.

The update must keep granting what it grants now. It still does nothing when full or when no unit is due, still caps at the missing units and still schedules the interval minus the time passed. With a clock 650 s overdue and enough room, it owes 3 units and sets the next refill 250 s ahead, as today. I read the time once for the amount and the remainder, so the two cannot fall on different sides of an interval boundary.

One limit remains. A forecast describes when a unit is due, while the grant happens on the next scheduled update, which probably runs about once a second. For a moment the wait can be zero while the scene is not yet affordable. If the fifth unit falls due just before the discount ends, the update may even land after it. Closing that gap would mean running a refill from inside a getter, and that would open a save from a read. I prefer the small lag, and a screen should still check affordability before it starts a scene.

Tests need a controllable scheduler clock. They should pin the 700 s and 2200 s results and the case where the discounted wait equals the remaining discount exactly, which must use the regular cost. They should also cover an amount above MaxEnergy giving null, an overdue unit giving zero, and an extension at full energy granting nothing for one interval while an extension below full leaves NextRefillTime untouched. Finally, the energy projected for a wait should match what the update grants once the clock has moved that far, including the cap at the maximum.

@@ -3,7 +3,9 @@
  * an EnergyState. Init stores the state, registers OnUpdate with the scheduler, and immediately
  * runs one catch-up refill for time that passed while the game was closed. Refill happens only
  * when NextRefillTime has passed and energy is below max; it adds the owed units inside
- * GameStateService.Save and reschedules the next refill. A scene's cost comes from
+ * GameStateService.Save and reschedules the next refill. Waiting times and projected energy are
+ * read off that same refill clock, which restarts when a spend or an extension ends the full
+ * state. A scene's cost comes from
  * GetEnergyPerScene, which switches to the discounted cost while the discount window is open.
  * Methods that assign EnergyState properties need write mode, so callers must run them inside a
  * transaction; only the refill path opens its own save.
@@ -85,6 +87,33 @@
             return EnergyState.CurrentEnergy >= GetEnergyPerScene();
         }
 
+        /// <summary>
+        /// Time until a scene can be played, or null when waiting alone never gets there. A running
+        /// discount only counts if the discounted cost is reached before it ends. Example: energy 2,
+        /// costs 10 and 5, next unit in 100 s, interval 300 s. With 900 s of discount left the result
+        /// is 100 + 2 × 300 = 700 s, with 600 s left it is 100 + 7 × 300 = 2200 s.
+        /// </summary>
+        public TimeSpan? GetTimeUntilScenePlayable()
+        {
+            // Also covers test mode, where every scene is affordable.
+            if (HasEnoughEnergyToPlayScene())
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (AreScenesDiscounted())
+            {
+                // Strictly less, because the discount no longer applies at the moment it ends.
+                var discountedWait = GetTimeUntilEnergy(ConstantsConfigService.EnergyConstantsConfig.DiscountedEnergyPerScene);
+                if (discountedWait < GetRemainingDiscountTime())
+                {
+                    return discountedWait;
+                }
+            }
+
+            return GetTimeUntilEnergy(ConstantsConfigService.EnergyConstantsConfig.EnergyPerScene);
+        }
+
         public void ConsumeEnergyForScene()
         {
             if (SceneTestingUtil.IsTestModeEnabled())
@@ -92,19 +121,13 @@
                 return;
             }
 
-            // Energy is clamped at 0 below. When this spend takes energy down from full, the
-            // refill clock restarts one full interval from now. While energy is full,
-            // UpdateEnergyState never advances NextRefillTime, so that stored time would otherwise
-            // already be in the past and grant immediate refills.
+            // Energy is clamped at 0 below.
             var wasFull = IsFullEnergy();
 
             EnergyState.CurrentEnergy -= GetEnergyPerScene();
             EnergyState.CurrentEnergy = Math.Max(EnergyState.CurrentEnergy, 0);
 
-            if (wasFull && !IsFullEnergy())
-            {
-                ScheduleNextRefillTime(ConstantsConfigService.EnergyConstantsConfig.RefillInterval);
-            }
+            RestartRefillIfNoLongerFull(wasFull);
         }
 
         public float GetEnergyInPercent()
@@ -136,8 +159,13 @@
             // nothing.
             if (!HasPurchasedExtension(config.Id))
             {
+                // Raising the maximum can end the full state just like spending does.
+                var wasFull = IsFullEnergy();
+
                 EnergyState.MaxEnergy += config.ExtendByAmount;
                 EnergyState.Extensions.Add(config.Id);
+
+                RestartRefillIfNoLongerFull(wasFull);
             }
             else
             {
@@ -147,15 +175,46 @@
 
         public TimeSpan GetRefillTimeLeft()
         {
-            return IsFullEnergy() ? TimeSpan.Zero : EnergyState.NextRefillTime - Scheduler.UtcNow;
+            return IsFullEnergy() ? TimeSpan.Zero : GetTimeUntilUnitsRefilled(1);
         }
 
         public TimeSpan GetCompleteRefillTimeLeft()
         {
-            // Time until the next unit plus one full interval for each further missing unit.
-            // Example: max 10, current 7, next unit in 100 s, interval 300 s gives 100 + 2 × 300 =
-            // 700 s.
-            return IsFullEnergy() ? TimeSpan.Zero : EnergyState.NextRefillTime - Scheduler.UtcNow + TimeSpan.FromSeconds((EnergyState.MaxEnergy - EnergyState.CurrentEnergy - 1) * ConstantsConfigService.EnergyConstantsConfig.RefillInterval);
+            return IsFullEnergy() ? TimeSpan.Zero : GetTimeUntilUnitsRefilled(EnergyState.MaxEnergy - EnergyState.CurrentEnergy);
+        }
+
+        /// <summary>
+        /// Time until refills bring energy to the given amount. Zero when it is already there, null
+        /// when the amount lies above MaxEnergy, where refilling stops.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnergy(int amount)
+        {
+            var missingUnits = amount - EnergyState.CurrentEnergy;
+            if (missingUnits <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (amount > EnergyState.MaxEnergy)
+            {
+                return null;
+            }
+
+            return GetTimeUntilUnitsRefilled(missingUnits);
+        }
+
+        /// <summary>
+        /// Energy the player will have after the given wait if nothing is spent or added meanwhile.
+        /// </summary>
+        public int GetProjectedEnergy(TimeSpan wait)
+        {
+            // Full energy does not refill, and its NextRefillTime may be long past.
+            if (IsFullEnergy())
+            {
+                return EnergyState.CurrentEnergy;
+            }
+
+            return EnergyState.CurrentEnergy + GetRefillAmount(Scheduler.UtcNow + wait);
         }
 
         public void SetScenesDiscounted()
@@ -220,25 +279,19 @@
 
         /// <summary>
         /// Catch-up refill. With interval 300 s and NextRefillTime 650 s ago: passedTime = 650 %
-        /// 300 = 50, fulfilledEnergy = 1 + floor(650 / 300) = 3. The leading 1 is the unit due at
-        /// NextRefillTime itself. The amount is capped at the units missing to full, and the next
-        /// refill lands 300 − 50 = 250 s from now, keeping the original rhythm.
+        /// 300 = 50, so the next refill lands 300 − 50 = 250 s from now, keeping the original
+        /// rhythm. GetRefillAmount decides how many units are owed.
         /// </summary>
         void UpdateEnergyState()
         {
             if (!IsFullEnergy())
             {
-                var deltaSeconds = (float)(Scheduler.UtcNow - EnergyState.NextRefillTime).TotalSeconds;
-                if (deltaSeconds >= 0)
+                var now = Scheduler.UtcNow;
+                var amount = GetRefillAmount(now);
+                if (amount != 0)
                 {
-                    
                     var refillInterval = ConstantsConfigService.EnergyConstantsConfig.RefillInterval;
-                    var passedTime = deltaSeconds % refillInterval;
-                    // Max with 0 keeps an over-full value from producing a negative amount.
-                    var energyToFull = UnityEngine.Mathf.Max(0, EnergyState.MaxEnergy - EnergyState.CurrentEnergy);
-
-                    var fulfilledEnergy = 1 + UnityEngine.Mathf.FloorToInt(deltaSeconds/refillInterval);
-                    var amount = UnityEngine.Mathf.Min(energyToFull, fulfilledEnergy);
+                    var passedTime = (float)(now - EnergyState.NextRefillTime).TotalSeconds % refillInterval;
 
                     GameStateService.Save(() =>
                     {
@@ -255,6 +308,49 @@
         void ScheduleNextRefillTime(float totalSeconds)
         {
             EnergyState.NextRefillTime = Scheduler.UtcNow.AddSeconds(totalSeconds);
+        }
+
+        /// <summary>
+        /// Units owed at the given moment, capped at the units missing to full. With interval 300 s
+        /// and a moment 650 s after NextRefillTime: 1 + floor(650 / 300) = 3. The leading 1 is the
+        /// unit due at NextRefillTime itself.
+        /// </summary>
+        int GetRefillAmount(DateTime moment)
+        {
+            var deltaSeconds = (float)(moment - EnergyState.NextRefillTime).TotalSeconds;
+            if (deltaSeconds < 0)
+            {
+                return 0;
+            }
+
+            // Max with 0 keeps an over-full value from producing a negative amount.
+            var energyToFull = UnityEngine.Mathf.Max(0, EnergyState.MaxEnergy - EnergyState.CurrentEnergy);
+            var fulfilledEnergy = 1 + UnityEngine.Mathf.FloorToInt(deltaSeconds / ConstantsConfigService.EnergyConstantsConfig.RefillInterval);
+            return UnityEngine.Mathf.Min(energyToFull, fulfilledEnergy);
+        }
+
+        /// <summary>
+        /// Time until the next unit plus one full interval for each further unit. Example: 3 units,
+        /// next unit in 100 s, interval 300 s gives 100 + 2 × 300 = 700 s. Units that are due but
+        /// not granted yet give zero. Only meaningful while energy is below max.
+        /// </summary>
+        TimeSpan GetTimeUntilUnitsRefilled(int units)
+        {
+            var timeLeft = EnergyState.NextRefillTime - Scheduler.UtcNow + TimeSpan.FromSeconds((units - 1) * ConstantsConfigService.EnergyConstantsConfig.RefillInterval);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Restarts the refill clock one full interval from now when energy has just stopped being
+        /// full. While energy is full, UpdateEnergyState never advances NextRefillTime, so that
+        /// stored time would otherwise already be in the past and grant immediate refills.
+        /// </summary>
+        void RestartRefillIfNoLongerFull(bool wasFull)
+        {
+            if (wasFull && !IsFullEnergy())
+            {
+                ScheduleNextRefillTime(ConstantsConfigService.EnergyConstantsConfig.RefillInterval);
+            }
         }
 
         public void ScheduleNextEnergyDiscountReminder()
